On Windows, a scan reports each device the moment it is found, with whatever name the radio gives at that instant. If the name cannot be read yet, the caller gets a nameless entry, and that scan never looks the name up again. A glove can therefore go unrecognised although its name becomes readable moments later.

Devices without a readable name should wait until the discovery completes, get one more name lookup, and then be reported, even if still nameless. Named devices must still be reported immediately. Devices still waiting when BLE is disabled, or when another scan begins, are dropped.

The discovery handler calls radio.GetRemoteName, asks for the connected status, and if the device is not connected it builds a BleDeviceInfo and invokes the callback. Nothing looks at whether the name came back with any content. An empty name is treated exactly like a good one, so the caller gets an entry it can identify only by address. OnDiscoveryComplete does no more than log that the discovery is over, so there is no later point in the scan where the name is asked for again.

This matters because of when the question is asked. A found event is the earliest moment the radio knows about a device, and a name can arrive later than the first advertisement. Whoever receives the callback probably picks out gloves by name, so a nameless report is likely to be ignored. I still have to check that in the consumer, but the weakness stands regardless: the one lookup happens at the worst possible time.

The natural place for a second attempt is OnDiscoveryComplete. It already receives the radio, it runs once the discovery has ended, and it is the last moment at which the scan can still say something useful. So I hold the address of any device whose name is null or empty, and when the discovery completes I ask for each name again and report the device with the answer.

I considered retrying inside the found handler, with a short wait between attempts. That would hold up the handler and delay every device found after the slow one, and I would have to guess a delay. I also considered reporting the nameless device at once and again later with its name. That gives callers two entries for one address and makes them handle an update they have never had to handle. Holding the device back keeps one found event mapped to at most one report.

Devices that never reveal a name must not vanish. Today they reach the callback with the empty name, and a caller may rely on the address alone. So the second lookup is not a filter: whatever it returns is passed on. The only difference for such a device is that it arrives at the end of the scan instead of in the middle, which can be as late as the full scanDurationSeconds. The error value passed to OnDiscoveryComplete does not change this, since devices seen before a failed discovery were still seen.

Take a scan of 10 seconds and a device at address 1001 whose name reads as "" when it is found and as "Glove L" once the discovery is over. Under the present lines the callback gets a BleDeviceInfo with name "" and address 1001 straight away, and nothing more from that event. Under the new lines the found event only stores 1001, and at completion the callback gets "Glove L" with 1001. A second device at 2002 that reads as "Glove R" at once is reported immediately both before and after.

The same address can raise more than one found event. If 1001 comes up twice without a name, it should be stored once, so I check Contains before adding. If it comes up again with a name, the new report is complete and the stored address is removed, otherwise the completion step would announce the same device a second time. A list is enough here: the number of nameless devices in one scan is small, and it keeps the order in which they were found.

The connected check moves into a small shared method, ReportDevice, so both paths apply it right before the callback. Devices the system reports as connected are still not forwarded. For a held device the status is now read at completion instead of at discovery, which is the more honest answer, because a device that has connected in the meantime should not be offered as available.

StartScan and Disable are probably called from a different thread than the one raising the radio events, so the list and the callback need to be consistent with each other. I guard both with one lock. The completion handler copies the addresses and the callback under the lock, clears the list, and then does the lookups and callbacks outside it. A callback that starts another scan or connects to a glove therefore never runs while the lock is held, and it cannot disturb the loop either, because the loop works on its own array.

StartScan empties the list in the same locked step that replaces the callback, before Discover is called, so no event from the new discovery can be lost to the clearing. If a new scan slips in after a discovery has ended but before its completion handler runs, the held devices from the old one are dropped. I accept that: the alternative is to hand them to a caller who did not run that scan, and the new discovery can find them again.

Disable also empties the list, after both handlers have been detached. Once they are gone nobody would ever flush it, and looking up names on a closed manager makes no sense. This does mean a nameless device found just before Disable is no longer announced, whereas today it would already have gone out. A completion step that is already past the lock finishes its loop, much as a found handler in progress does now. The constructor and public signatures stay as they are, so BleManager, which creates this class with no arguments when not on Android, needs no change.

Tests would need a substitute for the radio, so a check on hardware may be the practical route. What should be pinned down is that a named device is reported before completion, that a nameless one is reported exactly once at completion with the later name, that one which stays nameless is still reported, that a repeat event with a name cancels the wait, and that nothing held survives Disable or a new StartScan.

@@ -1,11 +1,13 @@
 /*
  * Provides the Windows BLE backend on top of wclBluetoothManager. The constructor opens the
  * manager with LE access and asynchronous message processing and takes the LE radio. StartScan
- * runs a timed LE discovery and passes found devices to the caller's callback, and Connect hands
- * each device to a new BleRealityGloveWindows. Disable detaches the discovery handlers and closes
- * the manager.
+ * runs a timed LE discovery and passes found devices to the caller's callback. Devices whose name
+ * is not readable yet are held back and passed on when the discovery completes, after a second
+ * name lookup. Connect hands each device to a new BleRealityGloveWindows. Disable detaches the
+ * discovery handlers, drops the devices still held back and closes the manager.
  */
 using System;
+using System.Collections.Generic;
 using CytaZo.Pipeline;
 using wclBluetooth;
 
@@ -16,6 +18,12 @@
         // Console log *top-level* errors in SDK method calls, to mimic Android
         private readonly wclBluetoothManager _bluetoothManager;
         private readonly wclBluetoothRadio _radio;
+
+        // Guards _onDeviceFound and _unnamedDevices; never held while a callback runs.
+        private readonly object _scanLock = new object();
+
+        // Addresses found in the current scan without a readable name, in the order found.
+        private readonly List<long> _unnamedDevices = new List<long>();
 
         private Action<BleDeviceInfo> _onDeviceFound;
 
@@ -45,13 +53,20 @@
 
         /// <summary>
         /// Skips the request while a discovery is running; otherwise the callback is replaced, so
-        /// found devices go to the latest caller.
+        /// found devices go to the latest caller. Named devices are reported as they are found;
+        /// devices without a readable name are reported once the discovery completes.
         /// </summary>
         public void StartScan(byte scanDurationSeconds, Action<BleDeviceInfo> onDeviceFound)
         {
             if (_radio == null || _radio.Discovering)
                 return;
-            _onDeviceFound = onDeviceFound;
+
+            // Done before Discover, so that no device of the new scan is cleared away.
+            lock (_scanLock)
+            {
+                _onDeviceFound = onDeviceFound;
+                _unnamedDevices.Clear();
+            }
 
             int result = _radio.Discover(scanDurationSeconds, wclBluetoothDiscoverKind.Le, false);
             if (result != 0)
@@ -79,6 +94,11 @@
             Logger.Log("Disabling BLE Manager...");
             _bluetoothManager.OnDeviceFound -= OnDeviceFound;
             _bluetoothManager.OnDiscoveringCompleted -= OnDiscoveryComplete;
+            lock (_scanLock)
+            {
+                _unnamedDevices.Clear();
+            }
+
             int result = _bluetoothManager.Close();
             if (result != 0)
                 Logger.Log("Close Bluetooth Manager failed: " + ResultCodeHex(result));
@@ -87,18 +107,57 @@
         private void OnDeviceFound(object sender, wclBluetoothRadio radio, long address)
         {
             radio.GetRemoteName(address, out string name);
+
+            Action<BleDeviceInfo> onDeviceFound;
+            lock (_scanLock)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    // Too early for a name; OnDiscoveryComplete asks again.
+                    if (!_unnamedDevices.Contains(address))
+                        _unnamedDevices.Add(address);
+                    return;
+                }
+
+                // The name may have turned up in a repeated event for a device held back earlier.
+                _unnamedDevices.Remove(address);
+                onDeviceFound = _onDeviceFound;
+            }
+
+            ReportDevice(radio, address, name, onDeviceFound);
+        }
+
+        private static void ReportDevice(wclBluetoothRadio radio, long address, string name,
+            Action<BleDeviceInfo> onDeviceFound)
+        {
             radio.GetRemoteConnectedStatus(address, out bool isConnected);
             // Devices the system already reports as connected are not forwarded.
             if (!isConnected)
             {
                 var deviceInfo = new BleDeviceInfo(name, address);
-                _onDeviceFound?.Invoke(deviceInfo);
+                onDeviceFound?.Invoke(deviceInfo);
             }
         }
 
         private void OnDiscoveryComplete(object sender, wclBluetoothRadio radio, int error)
         {
             Logger.Log("Discovery complete.");
+
+            long[] unnamedDevices;
+            Action<BleDeviceInfo> onDeviceFound;
+            lock (_scanLock)
+            {
+                unnamedDevices = _unnamedDevices.ToArray();
+                _unnamedDevices.Clear();
+                onDeviceFound = _onDeviceFound;
+            }
+
+            // Devices that still have no name are reported too; the caller has their address.
+            foreach (long address in unnamedDevices)
+            {
+                radio.GetRemoteName(address, out string name);
+                ReportDevice(radio, address, name, onDeviceFound);
+            }
         }
 
         public static string ResultCodeHex(int code) => $"0x{code:X8}";
